DecodeChannels accepts any W width and any origin channel, and answers with believable nonsense when either is impossible. An 11-bit first W folds unrelated channels into 0..1023, an origin of 1024 comes back as a channel, and -1 turns into 65535. The mistake then surfaces far from the call that made it.

Such calls should fail at once with an argument error that names the parameter, shows the offending value and states the allowed range, and they should leave the cursor where it was. Widths 1 to 10, origins 0 to 1023, a missing origin and data that ends early must behave as they do today.

DecodeChannels takes two numbers from its caller that steer the whole result: initialWBitCount, the width of the first W, and originalArfcn, the optional origin channel. Neither is looked at before it is used. The method goes straight to creating the channel list and putting the origin into it, so a wrong number never produces an error, only a list that looks like any other.

The origin shows the problem most plainly. It arrives as a nullable int and is added with a cast to ushort, while the int itself is copied into originalUarfcn and used as the offset. The cast is a plain narrowing one, so unless the project is built with overflow checking, which I doubt, it drops the high bits without complaint. The offset keeps the full value, so the origin in the list and the offset applied to the other channels can stop agreeing with each other.

Take an origin of -1, which somebody might well pass to mean that there is none. Under the present lines the list gets 65535, and a decoded alfa of 5 becomes (5 - 1) % 1024, which is 4. With -5 and an alfa of 2 it is worse: the remainder in C# keeps the sign, so the sum gives -3 and the cast makes it 65533. An origin of 1024 goes into the list as 1024 although the other channels are wrapped into 0..1023. With the check in place all three calls end in an ArgumentOutOfRangeException for originalArfcn that carries the value passed.

The width fails more quietly. Ten bits cover exactly the 1024 channel numbers that the final line wraps into. An 11-bit W can hold 1500, and without an origin that value reaches the remainder as 1500 and leaves as 476. Nothing about 476 looks wrong, yet it is not what the bits said. A width of 11 now stops with an error that names initialWBitCount, shows 11 and says 1 to 10.

At the other end, a width of 0 or less describes a W that has no bits at all. What the bit reader does with such a request I would have to check, but no answer it can give is meaningful, so I set the lower bound at 1. A width of 1 is odd but harmless, and I see no reason to forbid it just because nobody seems to need it. The existing callers use 7, 8, 9 and 10, all well inside the range.

For the exception type I stay with ArgumentOutOfRangeException. It is in the standard library, it has a constructor that takes the parameter name, the actual value and a message, and the framework adds the name and the value to the text by itself. My message therefore only needs to state the rule. Inventing a decoder-specific exception would say less about whose mistake it is, and any code that catches broadly around decoding handles this one just as well.

Another way would be to clamp the width and reduce the origin modulo 1024, since the final line already does that reduction. I reject it because it keeps the silence that is the actual trouble. A reduced -1 would still be a channel nobody asked for, and the caller would never learn that null is the way to say there is no origin. That is also why the origin message ends by pointing to null.

The line I have to draw carefully is between a wrong argument and short data. The method receives no count of W values, so reaching the end of the data is how a list ends, and the comment in BuildW already treats a first W that does not fit as a case that yields an empty list. Raising an error there would break ordinary messages. I leave that behaviour alone and write the distinction down on BuildW and in the documentation of DecodeChannels, so that nobody later takes the early return for a forgotten error.

Where the checks sit matters as well. They go at the very top of DecodeChannels, ahead of the list creation and of the call that reads bits. A refused call therefore leaves the cursor untouched, and a caller that handles the error can still skip the element or report its position. Checking inside BuildW would cover the width but come after the origin has already been cast, and it would split one contract over two methods.

The two checks become small private methods rather than blocks inside the decoder, because the method body is mostly arithmetic and two multi-line throws at its head would bury it. The width is checked first, then the origin, so a call that gets both wrong hears about the width. The origin check lets null through without further ado, since null is a legitimate answer and the path for it stays as it is.

The bounds deserve names, because 1024 now matters in three ways: as the modulus of the final line, as the limit for the origin, and as the reason for the ten-bit maximum. I keep the constants private, since callers have no need of them beyond what the documentation says. The messages are built from the same constants with the invariant culture, so the text cannot drift away from the check and does not depend on the regional settings of the machine.

The final line computes the same value as before for every accepted call. What changes there is the guarantee behind the cast. The documentation describes alfa as wrapped into 1..1023 for ten bits, and with an origin that cannot be negative the sum cannot be negative, so the remainder lies in 0..1023 and the narrowing loses nothing. I extend the comment on that line to say so, because the reasoning now rests on a check made much earlier in the method.

The compatibility risk lies in origins that callers read from the message itself. Two of the existing calls pass a literal 0 or null, which are safe. The others hand over a variable such as origArfcn or originExtra, which is probably a ten-bit field and so cannot exceed 1023, but this should be confirmed where those values are read. If one of them could be larger, the decoder would already be returning an impossible channel for it today.

A test should pin the edges on both sides. Widths 1 and 10 are accepted, while 0, -1 and 11 throw with the parameter name initialWBitCount. Origins 0, 1023 and null are accepted, while -1 and 1024 throw with originalArfcn, and in each refused call ActualValue holds the number passed and the cursor's BitPosition is the same before and after. One more case should feed too few bits for the first W at width 10 with origin 0 and expect the single channel 0 and no exception, which guards the distinction between bad arguments and short data.

@@ -3,10 +3,13 @@
  * BuildW reads the W values, 1 of initialWBitCount bits, then 2 of one bit fewer, then 4 of two
  * fewer, and so on. DecodeChannels turns each W into an offset by folding in its ancestor W values
  * with modular wrap-around, then adds the optional origin channel modulo 1024.
+ * A W width or an origin channel that no frequency list can have is a mistake of the caller and is
+ * refused before any bit is read. Data that ends early is normal and just ends the list.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Text;
 using NORRIRA.DataModel;
 
@@ -15,17 +18,49 @@
     public static class FrequencyListDecode
     {
         /// <summary>
+        /// Number of channel numbers that exist. They run from 0 to ChannelCount - 1.
+        /// </summary>
+        private const int ChannelCount = 1024;
+
+        /// <summary>
+        /// Smallest accepted width of the first W. A narrower one would hold no bits at all.
+        /// </summary>
+        private const int MinInitialWBitCount = 1;
+
+        /// <summary>
+        /// Largest accepted width of the first W. Ten bits cover exactly ChannelCount values, and a
+        /// wider W would be folded onto unrelated channels.
+        /// </summary>
+        private const int MaxInitialWBitCount = 10;
+
+        /// <summary>
         /// When originalArfcn is given, it is returned as a channel and used as the offset for
         /// every decoded value. Otherwise the offset is 0. Example with initialWBitCount 10: for
         /// k=2, a=2 and modulus=512, so alfa=w1+w0-512, wrapped into 1..1023. For k=3, alfa=w2+w0,
         /// wrapped into the same range.
         /// </summary>
+        /// <param name="frame">Frame that holds the list.</param>
+        /// <param name="cursor">Position of the first W. It does not move when an argument is refused.</param>
+        /// <param name="initialWBitCount">Width of the first W in bits, from 1 to 10.</param>
+        /// <param name="originalArfcn">Origin channel from 0 to 1023, or null when the list has none.</param>
+        /// <returns>
+        /// The channels in the order of CompareChannels. Data that ends early is not an error and
+        /// gives the channels decoded up to that point.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// initialWBitCount or originalArfcn is outside its range.
+        /// </exception>
         public static ReadOnlyCollection<ushort> DecodeChannels(DataFrame frame, Cursor cursor, int initialWBitCount, int? originalArfcn)
         {
+            // Both checks come before the first read, so a refused call leaves the cursor alone.
+            CheckInitialWBitCount(initialWBitCount);
+            CheckOriginalArfcn(originalArfcn);
+
             List<ushort> channels = new List<ushort>();
             int originalUarfcn = 0;
             if (originalArfcn.HasValue)
             {
+                // The value has passed CheckOriginalArfcn, so the cast loses nothing.
                 channels.Add((ushort)originalArfcn.Value);
                 originalUarfcn = originalArfcn.Value;
             }
@@ -75,8 +110,9 @@
                     a /= 2;
                     modulus *= 2;
                 }
-                // Wraps the offset channel into 0..1023 before narrowing to ushort.
-                ushort calculatedChannel = (ushort)(((int)alfa + originalUarfcn) % 1024);
+                // Wraps the offset channel into 0..1023 before narrowing to ushort. Neither alfa nor
+                // the checked origin channel is negative, so the remainder is not negative either.
+                ushort calculatedChannel = (ushort)(((int)alfa + originalUarfcn) % ChannelCount);
                 channels.Add(calculatedChannel);
             }
 
@@ -105,6 +141,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads the W values. The width must have passed CheckInitialWBitCount. Running out of
+        /// bits is not an error: no count of the W values is given, so the end of the data is what
+        /// ends a list.
+        /// </summary>
         private static List<uint> BuildW(DataFrame frame, Cursor cursor, int initialWBitCount)
         {
             List<uint> w = new List<uint>();
@@ -141,5 +182,42 @@
 
             return w;
         }
+
+        /// <summary>
+        /// Throws when the first W of a list cannot have the given width.
+        /// </summary>
+        private static void CheckInitialWBitCount(int initialWBitCount)
+        {
+            if (initialWBitCount < MinInitialWBitCount || initialWBitCount > MaxInitialWBitCount)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The first W of a frequency list must be {0} to {1} bits wide.",
+                    MinInitialWBitCount,
+                    MaxInitialWBitCount);
+                throw new ArgumentOutOfRangeException("initialWBitCount", initialWBitCount, message);
+            }
+        }
+
+        /// <summary>
+        /// Throws when an origin channel is given that is not a channel number. Null is accepted
+        /// and means that the list has no origin channel.
+        /// </summary>
+        private static void CheckOriginalArfcn(int? originalArfcn)
+        {
+            if (!originalArfcn.HasValue)
+            {
+                return;
+            }
+
+            if (originalArfcn.Value < 0 || originalArfcn.Value >= ChannelCount)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The origin channel of a frequency list must be 0 to {0}. Pass null when the list has no origin channel.",
+                    ChannelCount - 1);
+                throw new ArgumentOutOfRangeException("originalArfcn", originalArfcn.Value, message);
+            }
+        }
     }
 }
